The bingo rules panel always opens on its first page, so other bingo screens have no way to send a player straight to the rule that matters to them. A player who needs a later page has to step there with the arrow buttons on every opening.

Let calling code choose which rule page is shown. A choice made while the panel is hidden applies to the next opening only, and one made while it is showing takes effect at once. A page number that does not exist should give the first page. Without a choice, opening behaves as today.

When the panel becomes visible, the present code sets `_curPage` to 0 and calls `SwitchPage`, whatever page was showing before. That is a sensible default for someone reading the rules from the start, but it is also the only possibility. `_curPage` is private and the reset is unconditional, so nothing outside the class can influence which page appears. The header comment says the same: making the panel visible resets it to the first page, and the right and left buttons do the rest.

The need follows from the number of pages. With `_pageAmount` at 8 and wrapping at both ends, the page with index 5 is five presses of the right button or three of the left, each time the panel opens. The main bingo class already holds an instance of this panel and exposes it through a getter, so a public method here is reachable for callers. The same class constructs the panel with no arguments, so I leave the constructor alone and don't pass the page in there. A constructor argument would also fix the page once per object, when what is wanted is a choice per opening.

Simply letting a caller write `_curPage` before opening would not work, because the visibility handler overwrites it. The requested page therefore needs its own field, `_startPage`, which the handler copies into `_curPage` and then sets back to 0. Using it up at that moment keeps today's rule for everyone else: an opening that nobody prepared starts at the first page. If the request stayed in force, one call for a particular rule would silently change every later opening, including those from an ordinary help button.

Take page 5 requested while the panel is hidden. Under the present lines there is no way to make that request, and opening gives `_curPage` 0. Under the new lines `_startPage` is 5, opening sets `_curPage` to 5 and `_startPage` to 0, and `SwitchPage` shows `content/rule_5`. Closing and opening again gives 0. If two requests arrive before an opening, the later one wins, since there is only one field.

A request made while the rules are already on screen should not wait for the next opening, because the player would see nothing happen and then be surprised later. So I keep an `_isShowing` flag, set from `isVisible` in the same handler that activates the panel object. When it is true, the method changes `_curPage` and calls `SwitchPage` directly, leaving `_startPage` untouched. I prefer the flag to asking `_panelGameObj` for its state, because a caller may make the request before the panel object exists, and the flag is safely false then.

Hiding must not discard a pending request. The base class probably reports an initial hidden state while the panel is being set up, and clearing there could lose a page asked for just before. Destruction is different: the flag has to go back to false, or a request made afterwards would try to switch pages on objects that are gone. I can't assume that destroying the panel always hides it first, so the destroy handler resets the flag itself.

Page numbers count from 0, matching the `rule_N` child names. Anything below 0 or at `_pageAmount` and above becomes 0, so -1 and 8 both give the first page while 7 is still accepted as the last. An unchecked 8 would index past the eight pages inside `SwitchPage` and break the opening. Wrapping the way the buttons do would turn a wrong number into an arbitrary rule, and the first page is the more honest fallback. The header and the comment at the reset both claim that opening always starts at the first page, so both need rewording.

Tests should pin down that opening without a request shows page 0, that a request for 5 shows page 5 once and page 0 on the following opening, and that a request while showing moves immediately without affecting the next opening. They should also cover -1, 7 and 8, and a hide between the request and the opening.

@@ -1,7 +1,8 @@
 /*
  * Shows the bingo rules as eight pages bound to the children content/rule_0 through
- * content/rule_7, with exactly one page active at a time. Making the panel visible resets it to
- * the first page, and the right and left buttons step through the pages, wrapping at both ends.
+ * content/rule_7, with exactly one page active at a time. Making the panel visible shows the
+ * first page, unless SelectRulePage chose another one beforehand, and the right and left buttons
+ * step through the pages, wrapping at both ends.
  * The close button records the FirstBingo preference and asks cs_bingo_main to close the page.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     const int _pageAmount = 8;
 
     int _curPage;
+
+    // Page the next opening starts at: 0 unless SelectRulePage chose another one.
+    int _startPage;
+
+    // True from the moment the panel is made visible until it is hidden or destroyed.
+    bool _isShowing;
 
     GameObject _btnCloseInfo;
     GameObject _btnGoNextPage;
@@ -115,17 +122,21 @@
     {
         if (isVisible)
         {
-            // Reopening always starts at the first page, whatever page was shown when the panel
-            // was last closed.
-            _curPage = 0;
+            // Opening starts at the chosen page, or at the first page when none was chosen,
+            // whatever page was shown when the panel was last closed. The choice is used up here,
+            // so the opening after this one starts at the first page again.
+            _curPage = _startPage;
+            _startPage = 0;
             SwitchPage();
         }
 
+        _isShowing = isVisible;
         _panelGameObj.SetActive(isVisible);
     }
 
     override protected void V_Destroy()
     {
+        _isShowing = false;
         
     }
     private void GotoNextPage()
@@ -152,6 +163,29 @@
         SwitchPage();
     }
 
+    /// <summary>
+    /// Chooses the rule page to show, counted from 0 like the rule_N children. While the panel is
+    /// hidden the choice is kept for the next opening only; while it is showing, the panel moves
+    /// to the page at once. A page that does not exist gives the first page.
+    /// </summary>
+    public void SelectRulePage(int page)
+    {
+        if (page < 0 || page >= _pageAmount)
+        {
+            page = 0;
+        }
+
+        if (_isShowing)
+        {
+            _curPage = page;
+            SwitchPage();
+        }
+        else
+        {
+            _startPage = page;
+        }
+    }
+
     private void SwitchPage()
     {
         for (int i = 0; i < _pageAmount; i++)
